The geometry tests only send a handful of kinds through save and load: polyline, text, complex text, icon, and the composed kinds nested in one collection. Arcs, ellipses, splines, parabola fits, rectangles, the style collections and the rest are created, cloned and visited, but never stored and read back. Nothing checks that a load reads exactly the bytes its save wrote, and only the icon is tested against a cut stream. Every one of the 25 kinds should round-trip through the factory with its type and vertices intact. Kinds written one after another should load in order, and a cut stream should fail loudly for each kind.

The file already walks all 25 kinds from `Helpers.AllTypes()` in three places: creation, cloning and visitor dispatch. Persistence is the exception. `SaveLoad_SimpleShapeKeepsItsVectors` covers the polyline. `SaveLoad_TextsKeepLabelAngleAndJustification` covers the two text kinds. `SaveLoad_ComposedGeometriesKeepTheirParts` nests a line collection, a point, a region, a boundary and a style geometry in one `Geometries`. `SaveLoad_IconKeepsItsPlaceAndImage` covers the icon. The other kinds are never written or read in any test, so a broken save or load for an ellipse or a B-spline would go unnoticed.

The second gap is less obvious. The loads that are tested only compare the fields that come back. None of them asks where the stream stands afterwards. A kind that writes one field more than it reads, or reads one more than it writes, still passes every current assertion when it is the only thing in the stream. It breaks as soon as it sits inside a collection or is followed by another geometry, because the next read starts at the wrong byte.

Truncation is the third gap. The icon test cuts four bytes off a factory-saved icon and expects `EndOfStreamException` from `LoadGeometry`. That is the right contract, since a partial geometry must never come back silently. It is pinned for one kind only.

I don't want to test each kind's fields one by one. That would need knowledge of every class's properties, and the file avoids that elsewhere. It compares `Vectors`, or `GetVectors()` for nested parts, and relies on those vertices to cover the coordinates. I will do the same across all kinds. I will check the runtime type, the `GType`, the stream position and `GetVectors()`. Together these show that the right kind came back, that it consumed what it wrote, and that its vertices survived.

A bare instance from `CreateGeometry` is not always a useful subject. The clone loop already shows this: it sets `BoundaryGeometry.Exterior` to a new polygon before cloning. A boundary without an exterior, or a style geometry without a wrapped geometry, has nothing to save and nothing to report from `GetVectors()`. I will add one private static helper next to `RecordingVisitor`. It creates a kind through the factory and fills what a bare instance leaves empty. It gives the style geometry the polyline used in the composed test. It gives the boundary the exterior polygon used there too. It gives the circle the center (5,5) and radius 2 from the vector test. It gives the text kinds the mixed Chinese and Latin labels. It gives the icon three data bytes and a width. Reusing values that already appear in the file keeps the new cases consistent with the ones that pin exact results.

I keep the helper separate from the clone loop's own setup. That loop deliberately sets `style` to null to clone a style geometry with neither part, and that case must stay. The helper only ever adds content, so it loosens nothing.

The first new case goes right after the creation test. For each kind it saves the filled geometry through `Helpers.Factory.SaveGeometry` into a fresh `MemoryStream` and records the length. It then rewinds and loads with `Helpers.Factory.LoadGeometry`. It asserts that the runtime type and `GType` match, that `Position` equals the recorded length, and that `GetVectors()` is equal. Take the boundary: its exterior is `Shape<PolygonGeometry>(20, 0, 5, 0, 5, 5)`, read as origin plus offsets like the polygon in the vector test. Its vertices are (20,0), (25,0) and (25,5), and those three must come back. For the circle, the vector test already fixes the answer as (5,5) then (7,5).

The second case writes all 25 filled kinds one after another into a single stream and rewinds. It loads 25 times and asserts that each load's `GType` matches the kind written at that position. Finally it asserts that `Position` equals `Length`. Today nothing fails if, for example, the ellipse under-reads by eight bytes. With this case the kind after it would start mid-record, and its `GType` check or a read past the end would fail. The error would point at the neighbour of the faulty kind, but that is still far better than silence. The position check in the first case names the faulty kind directly. I place this case right after the composed-geometry test, since both are about geometries sharing one stream.

The third case follows the icon test and generalises its truncation check. For every filled kind it saves through the factory and cuts one byte with `SetLength(Length - 1)`. It rewinds and expects `EndOfStreamException` from `LoadGeometry`. I cut a single byte rather than four because that is the hardest case: only the last field is damaged, so a loader that tolerates a short final read is caught. The icon test keeps its own four-byte cut.

There is an edge case I have to accept. A kind whose last field is read with a call that returns a short buffer instead of throwing would fail this case. That is exactly the silent partial geometry the icon test already forbids, so the failure would be a real finding and not a flaw in the test.

The direct path in `SaveLoad_SimpleShapeKeepsItsVectors` gets the same position check. After `LLoaded.LoadFromStream(LStream)` it asserts that `LStream.Position` equals `LStream.Length`. This pins that `LoadFromStream` on its own, without the factory's framing, stops where `SaveToStream` stopped. The existing vector comparison and the check that a failed write throws `NotSupportedException` stay as they are.

In the clone test, I add a second loop over all kinds after the existing loop. It clones the filled geometry and asserts that `GetVectors()` of the copy equals that of the source. The current loop only checks that the copy is a distinct object of the same runtime type. It does not check that a clone of an ellipse or a spline carries the same vertices. The deep-copy checks further down stay and still cover the rectangle, text, complex text, icon, collection and style geometry.

Nothing outside the file changes. The new cases call only what the file already calls in the same shapes: `CreateGeometry`, `SaveGeometry`, `LoadGeometry`, `Shape<T>`, `GetVectors`, `Clone` and `AllTypes`. `AllTypes()` is already indexed by `Length`, so holding it in a `GeometryType[]` is probably safe. No existing assertion is dropped or weakened. All existing comments remain true.

@@ -20,6 +20,28 @@
                 Assert.Equal(LType, LGeometry.GType);
                 Assert.Equal(ObjectTypeEnum.otGeometry, LGeometry.ObjectType);
                 Assert.Equal(LGeometry.GetType().FullName, LGeometry.GetTypeName());
+            }
+        }
+
+        [Fact]
+        public void SaveLoad_EveryKindComesBackAsItself()
+        {
+            // Each of the 25 kinds, filled so it has something to store, must come back through
+            // the factory with its own type, its GType and its vertices.
+            foreach (GeometryType LType in Helpers.AllTypes())
+            {
+                Geometry LGeometry = Filled(LType);
+                MemoryStream LStream = new MemoryStream();
+                Helpers.Factory.SaveGeometry(LStream, LGeometry);
+                long LLength = LStream.Length;
+                LStream.Position = 0;
+                Geometry LLoaded = Helpers.Factory.LoadGeometry(LStream);
+                Assert.Equal(LGeometry.GetType(), LLoaded.GetType());
+                Assert.Equal(LType, LLoaded.GType);
+                // The load must read exactly the bytes the save wrote, or whatever follows in the
+                // stream would start at the wrong place.
+                Assert.Equal(LLength, LStream.Position);
+                Assert.Equal(LGeometry.GetVectors(), LLoaded.GetVectors());
             }
         }
 
@@ -39,6 +61,8 @@
             PolylineGeometry LLoaded = new PolylineGeometry();
             LLoaded.LoadFromStream(LStream);
             Assert.Equal(LLine.Vectors, LLoaded.Vectors);
+            // LoadFromStream must stop where SaveToStream stopped.
+            Assert.Equal(LStream.Length, LStream.Position);
             // a write that fails is not a save that worked
             Assert.Throws<NotSupportedException>(() => LLine.SaveToStream(new MemoryStream(new byte[4])));
         }
@@ -115,6 +139,22 @@
         }
 
         [Fact]
+        public void SaveLoad_KindsWrittenBackToBackLoadInOrder()
+        {
+            // All kinds share one stream, so a kind that reads more or less than it wrote
+            // breaks the load of the kind after it.
+            GeometryType[] LTypes = Helpers.AllTypes();
+            MemoryStream LStream = new MemoryStream();
+            foreach (GeometryType LType in LTypes)
+                Helpers.Factory.SaveGeometry(LStream, Filled(LType));
+            LStream.Position = 0;
+            foreach (GeometryType LType in LTypes)
+                Assert.Equal(LType, Helpers.Factory.LoadGeometry(LStream).GType);
+            // After the last kind nothing may be left unread.
+            Assert.Equal(LStream.Length, LStream.Position);
+        }
+
+        [Fact]
         public void SaveLoad_IconKeepsItsPlaceAndImage()
         {
             IconGeometry LIcon = new IconGeometry();
@@ -147,6 +187,21 @@
         }
 
         [Fact]
+        public void LoadGeometry_CutStreamThrowsForEveryKind()
+        {
+            // Cutting only the last byte damages only the last field, so no kind may hand back a
+            // partial geometry instead of throwing EndOfStreamException.
+            foreach (GeometryType LType in Helpers.AllTypes())
+            {
+                MemoryStream LStream = new MemoryStream();
+                Helpers.Factory.SaveGeometry(LStream, Filled(LType));
+                LStream.SetLength(LStream.Length - 1);
+                LStream.Position = 0;
+                Assert.Throws<EndOfStreamException>(() => Helpers.Factory.LoadGeometry(LStream));
+            }
+        }
+
+        [Fact]
         public void GetMBR_CoversVerticesAndParts()
         {
             PolygonGeometry LPolygon = Helpers.Shape<PolygonGeometry>(1, 1, 4, 0, -2, 3);
@@ -237,6 +292,13 @@
                 Assert.Equal(LGeometry.GetType(), LCopy.GetType());
             }
 
+            // A filled geometry of every kind must clone with the same vertices.
+            foreach (GeometryType LType in Helpers.AllTypes())
+            {
+                Geometry LGeometry = Filled(LType);
+                Assert.Equal(LGeometry.GetVectors(), LGeometry.Clone().GetVectors());
+            }
+
             RectangleGeometry LRect = Helpers.Shape<RectangleGeometry>(1, 2, 3, 0, 0, 4);
             RectangleGeometry LRectCopy = (RectangleGeometry)LRect.Clone();
             Assert.Equal(LRect.Vectors, LRectCopy.Vectors);
@@ -302,6 +364,34 @@
                 // noted above.
                 Assert.Equal(LExpected, LVisitor.Kind);
             }
+        }
+
+        /// <summary>
+        /// Creates a geometry of the given kind through the factory and fills the parts a bare
+        /// instance leaves empty, so that every kind has something to save, load and report.
+        /// </summary>
+        private static Geometry Filled(GeometryType AType)
+        {
+            Geometry LGeometry = Helpers.Factory.CreateGeometry(AType);
+            if (LGeometry is StyleGeometry LStyled)
+                LStyled.geometry = Helpers.Shape<PolylineGeometry>(7, 7, 1, 0);
+            if (LGeometry is BoundaryGeometry LBoundary)
+                LBoundary.Exterior = Helpers.Shape<PolygonGeometry>(20, 0, 5, 0, 5, 5);
+            if (LGeometry is CircleGeometry LCircle)
+            {
+                LCircle.Center = new Point(5, 5, 0);
+                LCircle.Radius = 2;
+            }
+            if (LGeometry is TextGeometry LText)
+                LText.TextLabel = "海图标注 Chart";
+            if (LGeometry is ComplexTextGeometry LComplex)
+                LComplex.TextLabels.AddRange(new[] { "一", "Two" });
+            if (LGeometry is IconGeometry LIcon)
+            {
+                LIcon.Data = new byte[] { 1, 2, 3 };
+                LIcon.Width = 16;
+            }
+            return LGeometry;
         }
 
         private class RecordingVisitor : GeometryVisitor
